After a banner is closed, nothing asks for the next one until something tries to show it, so that attempt probably finds none ready. Let an app opt in to having the next banner requested at close, but never once the close limit is reached. Apps that don't opt in must see no change.

The close handler ends by incrementing closeCount and does nothing to prepare another banner. The load request on this side comes from ADShow, which passes _userId to ADLoad. So the first show attempt after a close probably only starts a load and has to be repeated. One caller asks HasCached before going on with the banner, so with nothing loaded after a close that check stays false until someone else requests a load.

The handler is the natural place for the request, because it is the moment the old banner is known to be gone. Making ADShow wait or retry would change what its callers get back, so I leave its result alone. I make the behaviour a public PreloadAfterClose property that is false by default, since an extra ad request is something an app should choose. The limit of five now matters in two places, so I give it one name, MaxCloseCount, and ADShow compares against that with the same value and the same comparison.

The request goes after the increment, so it sees the updated count. Take the option on and nothing cached: a close that moves closeCount from 1 to 2 loads nothing today, and will call ADLoad once. A close that moves it from 4 to 5 will still load nothing, which is right because ADShow returns false from 5 onwards and the banner would be wasted. With the option off, the condition stops at its first term, so neither HasCached nor ADLoad is called.

The close is reported before this point, and a listener may already have loaded a banner by then, so I also skip the request when HasCached is true. A load still in progress would not be caught by that; whether the bridge tolerates a second request, or reloads by itself, still has to be checked on a device. Tests should pin down the default, the closes that reach 4 and 5, and the already cached case. The comment on _userId also has to mention its second use.

@@ -16,9 +16,18 @@
     private string AppKey = "YOUR_APP_KEY";
     private string PosID = "";
     /// <summary>
-    /// Fixed id passed to ADLoad from ADShow; ADLoad does not use it.
+    /// Fixed id passed to ADLoad from ADShow and the close handler; ADLoad does not use it.
     /// </summary>
     private string _userId = "user123";
+    /// <summary>
+    /// Number of closes after which ADShow stops showing and no further banner is preloaded.
+    /// </summary>
+    private const int MaxCloseCount = 5;
+    /// <summary>
+    /// When true, closing a banner requests the next one at once instead of leaving that to the
+    /// next ADShow. Off by default.
+    /// </summary>
+    public bool PreloadAfterClose { get; set; }
     /// <summary>
     /// Incremented only by MetaAdBannerAdClosed and never reset here, so it counts closes for the
     /// object's whole lifetime.
@@ -85,7 +94,7 @@
     {
         // After the fifth close, ADShow returns false without logging, loading or calling the base
         // method. Example: closeCount 4 still shows; 5 blocks.
-        if (closeCount >= 5)
+        if (closeCount >= MaxCloseCount)
         {
             return false;
         }
@@ -160,6 +169,11 @@
         // Counted after reporting, so the fifth close is still forwarded and blocks only later
         // ADShow calls.
         closeCount++;
+        // No request once the limit is reached, since ADShow would never show that banner.
+        if (PreloadAfterClose && closeCount < MaxCloseCount && !HasCached())
+        {
+            ADLoad(_userId);
+        }
     }
     public void MetaAdBannerAdShowFail(string code_message)
     {
